Several log-in tests describe behaviour in their comments that their assertions never check. The push registration test counts registrations only at the end. A run where the second log-in in the same session registers again and the log-in after LogOut does not would still reach two, so the test passes. Other gaps of the same kind:

- A refused display name is not shown to leave the name panel open.
- The device path is never shown to end logged in.
- A platform id could match on two empty values.
- The offline and second-start paths skip obvious outcomes.

Each test should fail when the behaviour it describes breaks.

The clearest flaw is in PushRegistrationRunsOncePerLogIn. Its comment makes two claims. A second log-in in the same session sends no new registration. After LogOut, the next log-in registers again. The assertions do not match those claims. They filter the whole request log for ".PushRegistrationRequest" once, at the end, and check that there are exactly two.

That final total cannot tell the correct sequence from a broken one. The correct sequence registers on the first log-in, skips the second and registers again after LogOut, which counts 1, 1, 2. Now take a broken build that registers on both log-ins in the same session and then skips the one after LogOut. It counts 1, 2, 2. The end total is 2 in both cases, so today's test passes either way.

The fix is to count after every step. I add a small private helper, Registrations, next to Panel. It counts the requests whose "@class" is ".PushRegistrationRequest", using the same GetString call and class name the test already uses, through System.Linq, which the file already imports.

The test then asserts:
- 1 after the first LogIn;
- still 1 after the second LogIn;
- still 1 right after LogOut, because logging out should send nothing by itself;
- 2 after the final LogIn.

For the broken sequence above, the new test now fails at the second step, expecting 1 and finding 2. The PushRegistrationSet player-pref check stays exactly where it was, after the second log-in. I do not know whether LogOut clears it, so I add no check on it after LogOut.

The closing block of that test keeps its array, its length of 2 and its "FCM" deviceOS check. The pushId check only looked at registrations[0]. I widen it with Assert.All so the registration after LogOut must also carry a non-empty pushId. That is strictly stronger than before. I considered keeping the single end-of-test filter and only adding the pushId check. That would leave the ordering hole open, which is the actual bug, so I rejected it.

In the device log-in test, the refusal loop feeds "ab" and "PLAYER" to SetDisplayName. It picks the expected message with a ternary on refused == "ab". It checks GSBackend.DisplayName is null only once, after both names. The comment says neither name reaches the back end. Nothing checks that a refusal leaves the player where they were: the name panel still open and the CanvasGroup still at 1. A build that faded the overlay or closed the panel on a refused name would pass today.

I rewrite the loop over (name, message) pairs, which makes the ternary unnecessary and keeps both message texts unchanged. After each Confirm, the loop checks three things:
- DisplayName is still null;
- Panel("Name") is still "Name";
- the alpha is still 1.

The start of the test already asserts alpha is 1 before the log-in. The test's own later comment says only a valid name fades it to 0. The null check moves inside the loop, so it now holds after "ab" as well as after "PLAYER". That covers strictly more than the single check after the loop, so nothing is loosened. I extend the comment to say both names leave the panel open and the overlay shown.

The same test also never checks the authentication state after the device path completes. It checks LoggedOut before the consent is confirmed, and its comment says the state stays LoggedOut until then. After that it looks at goods, currencies and the name panel, but never at AuthState. I add a LoggedIn check at the very end, after "Drifter" is accepted and the panel closes.

I place it there on purpose, not straight after the consent. It is not certain from this file alone whether the state turns LoggedIn before or after a display name is chosen. At the end of the flow, both readings agree.

PlatformLogInConnectsThatPlatform compares GSBackend.ExternalIds[system] with the user's id for the matching platform. If the log-in left an empty string on the back end and the user also held an empty string, Assert.Equal would pass without anything having been connected. With system "FB", a build that stores "" on both sides passes today.

I add a check, before the comparison, that the back end's id is neither null nor empty. I add a comment that says the log-in must have set a real id, so the comparison cannot pass on two empty values. The existing equality check and the LastLoginPlatform check stay as they are.

OfflineLogInGoesToTheOfflineScene checks the scene name and that no request reached the back end. It does not check that the user is still logged out, and a build that marked the user LoggedIn locally with no server contact would pass. I add a LoggedOut assertion on GameManager.Instance.User.AuthState after the request check. This relies on the manager surviving the move to the Offline scene. It probably does, since the other tests reach it across scene loads, but that still has to be checked when the test runs.

ALaterStartLogsInAgainByItself checks that no ".BuyVirtualGoodsRequest" appears among the second start's requests, as its comment says. A second start could still change ownership by another route, for example by granting the defaults again. I add a check, in the same form the device test already uses, that every default good, with - turned into _, is still owned exactly once in GSBackend.OwnedGoods.

This assumes the back end's owned goods persist across Engine.Reset, as its request log clearly does, since the test skips the first session's requests. That is probably true, because the fake back end is seeded before StartGame and only the engine is reset.

None of this touches GameTest's helpers or any production name. Every call is either already used in this file in the same way, or is Linq's Count with a predicate, or tuple deconstruction in foreach, which the language supports. Each test keeps every check it had; each one now pins the intermediate behaviour its comments already promise.

@@ -27,6 +27,9 @@
     }
 
     private string Panel(string name) => _overlay.transform.Find(name).gameObject.activeSelf ? name : null;
+
+    // Counts the push registrations the back end has received so far.
+    private int Registrations() => GSBackend.Requests.Count(request => request.GetString("@class") == ".PushRegistrationRequest");
 
     [Fact]
     public void DeviceLogInAfterConsentFillsTheAccountAndAsksForAName()
@@ -65,15 +68,17 @@
         InputField name = _overlay.GetComponentInChildren<InputField>();
         UILogIn logIn = _overlay.GetComponent<UILogIn>();
         // ab gets the too-short message and PLAYER the prompt to choose a display name; neither
-        // reaches the back end.
-        foreach (string refused in new[] { "ab", "PLAYER" })
+        // reaches the back end, and each leaves the name panel open with the overlay still shown.
+        foreach ((string refused, string message) in new[] { ("ab", "That name is too short"), ("PLAYER", "Choose a display name") })
         {
             name.text = refused;
             logIn.SetDisplayName(name);
             Engine.Frame();
-            Assert.Equal(refused == "ab" ? "That name is too short" : "Choose a display name", Confirm());
+            Assert.Equal(message, Confirm());
+            Assert.Null(GSBackend.DisplayName);
+            Assert.Equal("Name", Panel("Name"));
+            Assert.Equal(1, _overlay.GetComponent<CanvasGroup>().alpha);
         }
-        Assert.Null(GSBackend.DisplayName);
         name.text = "Drifter";
         logIn.SetDisplayName(name);
         Engine.Frame();
@@ -81,6 +86,8 @@
         // A valid name fades the overlay's CanvasGroup to 0 and closes the name panel.
         Assert.Equal(0, _overlay.GetComponent<CanvasGroup>().alpha);
         Assert.Null(Panel("Name"));
+        // The whole device path ends with the user logged in.
+        Assert.Equal(UserManager.AuthenticationState.LoggedIn, user.AuthState);
     }
 
     [Theory]
@@ -93,6 +100,9 @@
         Confirm();
 
         Assert.Equal(UserManager.AuthenticationState.LoggedIn, GameManager.Instance.User.AuthState);
+        // The log-in must have set a real id on the back end, so that the comparison below cannot
+        // pass on two empty values.
+        Assert.False(string.IsNullOrEmpty(GSBackend.ExternalIds[system]));
         // The back end's id for the platform, set by the log-in, must be copied to the user under
         // the matching platform.
         Assert.Equal(GSBackend.ExternalIds[system], GameManager.Instance.User.ExternalIDs[UserManager.StringToPlatform(system)]);
@@ -111,6 +121,8 @@
         Assert.Equal("Offline", SceneManager.GetActiveScene().name);
         // No request reaches the back end while offline.
         Assert.Empty(GSBackend.Requests);
+        // Without the back end the user stays logged out.
+        Assert.Equal(UserManager.AuthenticationState.LoggedOut, GameManager.Instance.User.AuthState);
     }
 
     [Fact]
@@ -136,6 +148,8 @@
         Assert.Equal(4, GameManager.Instance.User.VirtualGoods.Count);
         // Default goods are not bought again on a later log-in.
         Assert.DoesNotContain(GSBackend.Requests.Skip(requests), request => request.GetString("@class") == ".BuyVirtualGoodsRequest");
+        // Each default good is still owned exactly once after the second start.
+        Assert.All(GameSettings.DefaultVirtualGoods, good => Assert.Equal(1, GSBackend.OwnedGoods[good.Replace("-", "_")]));
     }
 
     [Fact]
@@ -143,16 +157,21 @@
     {
         StartGame();
         LogIn();
-        // A second log-in in the same session sends no new registration. After LogOut the next
-        // log-in registers again, giving two in all.
+        // The first log-in registers once.
+        Assert.Equal(1, Registrations());
+        // A second log-in in the same session sends no new registration.
         LogIn();
+        Assert.Equal(1, Registrations());
         Assert.True(GameManager.Instance.Stats.GetPlayerPrefBool("PushRegistrationSet"));
+        // Logging out sends nothing by itself; the next log-in registers again, giving two in all.
         GameManager.Instance.User.LogOut();
+        Assert.Equal(1, Registrations());
         LogIn();
+        Assert.Equal(2, Registrations());
 
         GSData[] registrations = GSBackend.Requests.Where(request => request.GetString("@class") == ".PushRegistrationRequest").ToArray();
         Assert.Equal(2, registrations.Length);
         Assert.All(registrations, request => Assert.Equal("FCM", request.GetString("deviceOS")));
-        Assert.False(string.IsNullOrEmpty(registrations[0].GetString("pushId")));
+        Assert.All(registrations, request => Assert.False(string.IsNullOrEmpty(request.GetString("pushId"))));
     }
 }
